Subscribers to a DockableWindow's AutoHideChanging and AutoHideChanged events are never notified when the docking framework reports an auto-hide change. Both events should fire with the window as sender, so that panels can react when they collapse or expand. Docking notifications must stay unchanged.

The docking framework reports auto-hide changes to DockableAdapter through IAutoHideListener, but the adapter's OnAutoHideChanging and OnAutoHideChanged have empty bodies. The notification stops there. The window has protected methods of the same names, and the comment above the On* group says each one raises its event when there are subscribers. That comment also says the adapter calls only the docking ones, so nothing in the adapter starts the auto-hide pair.

The fix is for each adapter callback to call the matching method on m_dockableWindow. I prefer this to raising the events straight from the adapter, because the On* methods are the override points: a derived panel must be able to act before or instead of the subscribers, as it can for docking. The call compiles because DockableAdapter is nested in DockableWindow and can reach its protected members. I do not pass the AutoHideState on. The window's events use plain event arguments, and carrying the state would mean changing their type, which could break existing handlers.

Take a panel with one AutoHideChanged handler. Today, when the framework calls the adapter's OnAutoHideChanged with any state, the handler runs zero times. With the forwarding it runs once, with the window as sender and a fresh System.EventArgs. If nobody subscribes, the call reaches the window and raises nothing. Because the state is ignored, a handler cannot tell from its arguments whether the panel is collapsing or expanding.

Classes such as CopyPerforatorDockWindow derive from DockableWindow, so any override of these two methods in a derived class starts to run, which is the intent. IsAutoHideAllowedToExpand and IsAutoHideAllowedToCollapse are separate checks and need no change. The comments on the On* group and on the adapter should describe the wider forwarding. A test should call each callback and check that only its own event fires, exactly once, with the window as sender.

@@ -355,9 +355,9 @@
         #region OnDocking, OnDocked, OnUndocking, OnUndocked, OnAutoHideChanging, OnAutoHideChanged
         /// <summary>
         /// Each On* method raises its event only if it has subscribers, with this window as sender.
-        /// DockableAdapter calls the docking ones from its listener callbacks; as a nested class it
-        /// can reach these protected members. Overrides can act before or instead of the
-        /// subscribers.
+        /// DockableAdapter calls the docking and auto-hide ones from its listener callbacks; as a
+        /// nested class it can reach these protected members. Overrides can act before or instead
+        /// of the subscribers.
         /// </summary>
         protected virtual void OnDocking( DockEventArgs e ) 
             { 
@@ -441,8 +441,9 @@
 
         /// <summary>
         /// Receives docking, auto-hide and focus callbacks through its three listener interfaces.
-        /// Dock changes update m_dockPosition and are forwarded to the window's On* methods, focus
-        /// requests activate the adapter, and auto-hide expand and collapse are always allowed.
+        /// Dock changes update m_dockPosition and are forwarded to the window's On* methods, as are
+        /// auto-hide changes. Focus requests activate the adapter, and auto-hide expand and
+        /// collapse are always allowed.
         /// </summary>
         [Bentley.UI.Attributes.DialogInformationAttribute (
             EnglishTitle="WPF DockableAdapter", 
@@ -512,11 +513,17 @@
             #endregion
 
             #region IAutoHideListener Members
+            /// <summary>
+            /// Both notifications are forwarded to the window without the state, because its
+            /// auto-hide events carry plain EventArgs.
+            /// </summary>
             public void OnAutoHideChanging (Bentley.Windowing.Docking.AutoHideState autoHideState)
                 {
+                m_dockableWindow.OnAutoHideChanging (new System.EventArgs());
                 }
             public void OnAutoHideChanged(Bentley.Windowing.Docking.AutoHideState autoHideState)
                 {
+                m_dockableWindow.OnAutoHideChanged (new System.EventArgs());
                 }
             /// <summary>
             /// Both checks return true unconditionally, so the panel may always expand from and
